The collection book only turns one spread at a time and stops at both ends. On the first spread the back button disappears, and on the last spread the forward button does, so a player at the end of a long collection has to click back through every spread to reach the start.

Please add a setting on the panel, changeable in the inspector, that makes the book go round: forward from the last spread opens the first, back from the first opens the last. It should be off by default, with today's behaviour unchanged. A collection that fits on one spread should still show no page buttons.

The panel keeps the current left and right page numbers and turns pages by simple arithmetic. The back handler asks the proxy for m_leftpagecount - 2 and the forward handler asks for m_rightpagecount + 1. Neither handler knows where the book ends. The ends are enforced only in updateUIPageTag, which hides the back button when the left page is 1 and hides the forward button when the right page reaches or passes the total.

That is correct for a book that stops, but it makes the far end expensive to reach. With 40 items there are 10 pages, so five spreads, and getting from spread 9/10 back to 1/2 takes four clicks on the back button. Nothing on the panel shortens that trip, and the forward button, which could have carried the player round, is exactly the one that has been hidden.

Going round needs two things to agree: the target page a handler asks for at an end, and whether the button is visible there. If I change only the handlers, the new branch can never be clicked, because the button is inactive. If I change only the visibility, back on the first spread asks for page -1 and forward on the last spread asks for a page beyond the total. So both handlers and both visibility checks have to change together and use the same idea of first and last spread.

I want this to be a choice per panel and not a new default. A public bool on the component, m_loopPages, sits with the other inspector fields and starts as false, so an existing prefab that has no value for it keeps the stopping behaviour. The tests also rely on that behaviour today: they expect the back button to be inactive at the start and the forward button to be inactive at the end.

I considered separate first and last buttons. They would need new objects in the prefab and two more handlers, and until somebody placed those objects the feature would do nothing. Reusing the two existing buttons keeps the change inside this class, and the player has no new control to learn. Passing an extra argument to updateUIPageTag would also work, but the proxy calls that method with three arguments and has no reason to care how the buttons behave at the ends.

The handlers need the page total, which at present is a local variable inside updateUIPageTag. The method already stores the item count in m_allcount just before it computes the total, so I can move the calculation into a small private getTotalPage that reads that field. The rule itself stays as it is: a non-zero multiple of 4 gives count / 4, and anything else gives count / 4 + 1, so an empty collection still has one page. Since m_allcount is assigned before the total is requested, the labels get the same number as before.

The last spread needs some care, because the proxy is handed the left page of a spread and not simply the last page. Spreads begin on odd pages, so an even total has to step down by one while an odd total is already the left page. For 10 items the total is 3 and the last spread opens at 3. For 16 items the total is 4 and it also opens at 3, not at 4, which would put the pages out of step as 4/5. The first spread is always page 1.

Take 10 items with the setting on. On spread 1/2, the present handler would compute 1 - 2 = -1, and the button is hidden so that this never happens. With the new lines the button stays active and the handler asks for page 3. On spread 3/4 the present handler would compute 4 + 1 = 5 behind a hidden button; the new one asks for page 1. In the middle of a longer book nothing differs: from 3/4 of 10 pages, back still asks for 1 and forward still asks for 5.

A collection on a single spread is the case where going round makes no sense. With 7 items the total is 2, and both ends are the same spread, so a visible button would only reload what is already on screen. I therefore let the setting override hiding only when the total is greater than 2. With one or two pages both buttons stay hidden whether the setting is on or off, and this includes the empty collection with its total of 1.

With the setting off, each condition reduces to the present one. The override is false, so the back button is hidden exactly when the left page equals 1, and the forward button exactly when the right page is at least the total. The handlers fall through to the same subtraction and addition. The label code, including the clamp that makes the right label read 3/3 for 10 items, needs no change, because arriving at a spread from the other end gives the same page numbers as arriving step by step.

One limit is worth knowing. Visibility is worked out when updateUIPageTag runs, so changing the setting from code while the panel is open affects the buttons only at the next refresh. For an inspector setting that seems acceptable, and I would not add a property with side effects for it. The proxy should probably accept the last spread's left page just as it does when a player steps there, since it is the same number.

A test should switch the setting on with 10 items, refresh the panel, and check that both buttons are active on the first spread, that back leads to a left label of 3/3, and that forward from there leads to 1/3. A second case with 16 items should pin the even total, expecting 3/4 on the left after going back from the start. A third with 7 items should confirm both buttons are inactive despite the setting. The existing checks with the setting off already cover the stopping behaviour and should be left as they are.

@@ -2,7 +2,8 @@
  * Shows the collection as two facing pages, each a separate wrapped list built from the same item
  * template. The page buttons do not touch the lists themselves. They ask PokedexCollectProxy to
  * rebuild both pages, and the proxy then calls updateUIPageTag to store the page numbers and
- * refresh the labels and button visibility.
+ * refresh the labels and button visibility. With m_loopPages set, the buttons also turn from the
+ * last spread to the first and from the first to the last.
  */
 using UnityEngine;
 public class PokedexCollectBox : BaseDialogPanel
@@ -16,6 +17,9 @@
     public GameObject m_leftBtn;
     public GameObject m_rightBtn;
     public GameObject m_not_collect;
+    // When true, going forward from the last spread opens the first one and going back from the
+    // first spread opens the last one. When false, the book stops at both ends.
+    public bool m_loopPages = false;
     private int m_leftpagecount = 0;
     private int m_rightpagecount = 0;
     private int m_allcount = 0;
@@ -41,11 +45,23 @@
         // Each spread shows pages n and n+1, so going back subtracts 2 from the left page and
         // going forward adds 1 to the right page. Example: spread 3/4 goes back to 1/2, and spread
         // 1/2 goes forward to 3/4.
-        Singleton<PokedexCollectProxy>.instance.updateCollectPanel(m_leftpagecount - 2);
+        // A looping book goes back from the first spread to the last one.
+        int page = m_leftpagecount - 2;
+        if (m_loopPages && isFirstSpread())
+        {
+            page = getLastSpreadPage();
+        }
+        Singleton<PokedexCollectProxy>.instance.updateCollectPanel(page);
     }
     void onHandleRightBtn(GameObject obj)
     {
-        Singleton<PokedexCollectProxy>.instance.updateCollectPanel(m_rightpagecount + 1);
+        // A looping book goes forward from the last spread to the first one.
+        int page = m_rightpagecount + 1;
+        if (m_loopPages && isLastSpread())
+        {
+            page = 1;
+        }
+        Singleton<PokedexCollectProxy>.instance.updateCollectPanel(page);
     }
     public void onClickDetailBtn()
     {
@@ -56,6 +72,34 @@
         });
     }
 
+    private int getTotalPage()
+    {
+        // The page total is m_allcount / 4 when m_allcount is a non-zero multiple of 4. Otherwise
+        // it is m_allcount / 4 + 1, for example 10 items give 3 pages.
+        if (m_allcount > 0 && m_allcount % 4 == 0)
+        {
+            return m_allcount / 4;
+        }
+        return m_allcount / 4 + 1;
+    }
+
+    private int getLastSpreadPage()
+    {
+        // Spreads start on odd pages, so 3 pages and 4 pages both end on the spread 3/4.
+        int totalCountPage = getTotalPage();
+        return totalCountPage % 2 == 0 ? totalCountPage - 1 : totalCountPage;
+    }
+
+    private bool isFirstSpread()
+    {
+        return m_leftpagecount == 1;
+    }
+
+    private bool isLastSpread()
+    {
+        return m_rightpagecount >= getTotalPage();
+    }
+
     public void updateUIPageTag(int left, int right, int allpage)
     {
         m_leftpagecount = left;
@@ -63,17 +107,7 @@
         m_allcount = allpage;
         UILabel rightTag = m_rightPageTag.transform.FindChild("text").gameObject.GetComponent<UILabel>();
         UILabel leftTag = m_leftPageTag.transform.FindChild("text").gameObject.GetComponent<UILabel>();
-        int totalCountPage = 0;
-        // The page total is allpage / 4 when allpage is a non-zero multiple of 4. Otherwise it is
-        // allpage / 4 + 1, for example 10 items give 3 pages.
-        if (allpage > 0 && allpage % 4 == 0)
-        {
-            totalCountPage = allpage / 4;
-        }
-        else
-        {
-            totalCountPage = allpage / 4 + 1;
-        }
+        int totalCountPage = getTotalPage();
         leftTag.text = left.ToString() + "/" + totalCountPage.ToString();
         // The right label is clamped to the total. Example: 10 items give 3 pages, so on the 3/4
         // spread the right label reads 3/3. With no items the total is 1.
@@ -86,8 +120,10 @@
             rightTag.text = right.ToString() + "/" + totalCountPage.ToString();
         }
         // The back button is hidden on the first spread. The forward button is hidden once the
-        // right page reaches or passes the last page.
-        if (m_leftpagecount == 1)
+        // right page reaches or passes the last page. A looping book keeps both buttons as long as
+        // there is more than one spread, that is more than 2 pages.
+        bool canLoop = m_loopPages && totalCountPage > 2;
+        if (isFirstSpread() && !canLoop)
         {
             m_leftBtn.SetActive(false);
         }
@@ -95,7 +131,7 @@
         {
             m_leftBtn.SetActive(true);
         }
-        if (m_rightpagecount >= totalCountPage)
+        if (isLastSpread() && !canLoop)
         {
             m_rightBtn.SetActive(false);
         }
